Startup language detection fails with unhelpful errors when the app's resources are set up wrong. If one of the country-code, culture or two-letter-code entries is missing, the lookup throws a generic "key not present" error that does not say which entry is missing. If an entry has the wrong type, for example a culture defined as plain text, the app silently continues with no native culture. Calling the language setup out of order crashes with a bare null reference. These failures should stop with a clear message that names the entry or the ordering problem, so a bad resource setup is easy to find.

Right now SetNativeCulture reads every resource it needs with the App.Current.Resources indexer. It compares the region code against the country-code entries and takes the culture and two-letter code with `as CultureInfo` and `as string`. That gives two kinds of silent or opaque failure. The indexer throws a KeyNotFoundException when a key is absent, and that exception does not reliably say which of the twelve keys was the problem. The `as` casts turn a mistyped entry into null without any signal. A "de-DE" entry defined as a string would leave NativeCul null while CurrentLang still becomes the German two-letter code. Everything would look fine until some later formatting code used the culture.

The comparisons hide mistakes too. `CurrentLang.Equals(object)` just returns false when a country-code entry is not a string. The branch is skipped and the raw region code falls through to SetButtons, so a typo in the resources looks like an unsupported region.

Two things also depend on call order. SetNativeCulture calls Equals on CurrentLang, so calling it before CurrentLang is set gives a NullReferenceException with no context. SetButtons passes CurrentLang straight to TryGetValue, where a null key probably fails deep inside the dictionary. Both are internal static, so code other than the constructor can call them, and tests already reset App statics. A clear message there is worth having.

My plan is one small generic helper that fetches a required resource of a given type. It uses TryGetValue on the resource dictionary and throws InvalidOperationException in two cases. One message says "App resource 'key' is missing..." when the key is absent. The other names the actual type, or null, against the expected type when the value does not match. A second helper returns the application's resource dictionary and throws a descriptive InvalidOperationException when App.Current is null, because App.Current.Resources would otherwise fail with a bare null reference. I choose InvalidOperationException because these are configuration and ordering faults in the app's own state, not bad arguments from a caller. It needs `using System;`.

I prefer one helper over checks written inline in each of the four branches. The branches have identical shape, and twelve copies of the same null-and-type check would bury the language mapping. The other route the code suggests is to keep the casts and fall back quietly, for example to leave NativeCul unset. That is exactly the silent behaviour that makes these faults hard to find, so I reject it.

The no-match path must not change. When the region matches none of the four codes, NativeCul stays unset and CurrentLang keeps the raw region code. The existing comment that says so remains true. The lookups are still lazy in branch order. For a region like "US", the French and Italian entries are never read, so they are never validated. I think that is fine, because they are only needed when the device is in those regions.

SetButtons deliberately tolerates a missing or non-string button resource and leaves CurrentLangButton null. I keep that, because an unsupported region code legitimately has no button entry. The new failures there are a null CurrentLang and a null App.Current. Each is an ordering mistake, and I state the first in the comment alongside the existing note. For null I check only null and not empty. An empty region code would be odd, but today it just falls through, and I do not want to change that path.

Here is an example. With a "US" device and all resources correct, both versions end with NativeCul set to the "en-US" resource, CurrentLang set to the enTwoLetterCode value, and the matching button. Now suppose the "de-DE" entry is defined as a string on a device in the region given by deCountryCode. Today NativeCul becomes null and CurrentLang becomes the deTwoLetterCode value with no error. With the new lines the app throws InvalidOperationException saying "App resource 'de-DE' is a String, but a CultureInfo is expected." If "deCountryCode" is missing entirely, the bare KeyNotFoundException becomes a message naming 'deCountryCode'.

I also add a sentence to the header comment saying these faults raise InvalidOperationException, so the documented contract matches. The public static properties keep their names and accessors. The constructor keeps its order. The AppShell and SessionService code that reads AppShellRef is untouched.

A test should pin down three cases. Calling SetNativeCulture with CurrentLang null throws InvalidOperationException. A resource dictionary that lacks a country code or holds a wrong-typed culture throws with the key in the message. An unmatched region still leaves NativeCul null and CurrentLang unchanged, and SetButtons still yields a null button for it without throwing.

@@ -4,8 +4,10 @@
  * then matches it against country-code resources and sets NativeCul and a two-letter language
  * code. SetButtons looks up a resource keyed by that code. The order matters, because SetButtons
  * needs CurrentLang to be rewritten first. The static properties have private getters, so only
- * App's own code can read them.
+ * App's own code can read them. A missing or mistyped resource, or calling these methods before
+ * their inputs are set, raises an InvalidOperationException that names what is wrong.
  */
+using System;
 using System.Globalization;
 
 using Xamarin.Forms;
@@ -81,34 +83,71 @@
         {
             // If the region matches none of the four country codes, NativeCul stays unset and
             // CurrentLang keeps the raw region code, which SetButtons then uses as its key.
-            if(CurrentLang.Equals(App.Current.Resources["deCountryCode"]))
+            // Each resource read here must exist with the expected type; otherwise an
+            // InvalidOperationException names the offending key.
+            if (CurrentLang == null)
             {
-                App.NativeCul = App.Current.Resources["de-DE"] as CultureInfo;
-                App.CurrentLang = App.Current.Resources["deTwoLetterCode"] as string;
+                throw new InvalidOperationException(
+                    "SetNativeCulture needs CurrentLang to hold the device's two-letter region code, but it is not set.");
             }
-            else if (CurrentLang.Equals(App.Current.Resources["enCountryCode"]))
+            if(CurrentLang.Equals(GetRequiredResource<string>("deCountryCode")))
             {
-                App.NativeCul = App.Current.Resources["en-US"] as CultureInfo;
-                App.CurrentLang = App.Current.Resources["enTwoLetterCode"] as string;
+                App.NativeCul = GetRequiredResource<CultureInfo>("de-DE");
+                App.CurrentLang = GetRequiredResource<string>("deTwoLetterCode");
             }
-            else if (CurrentLang.Equals(App.Current.Resources["frCountryCode"]))
+            else if (CurrentLang.Equals(GetRequiredResource<string>("enCountryCode")))
             {
-                App.NativeCul = App.Current.Resources["fr-FR"] as CultureInfo;
-                App.CurrentLang = App.Current.Resources["frTwoLetterCode"] as string;
+                App.NativeCul = GetRequiredResource<CultureInfo>("en-US");
+                App.CurrentLang = GetRequiredResource<string>("enTwoLetterCode");
             }
-            else if (CurrentLang.Equals(App.Current.Resources["itCountryCode"]))
+            else if (CurrentLang.Equals(GetRequiredResource<string>("frCountryCode")))
             {
-                App.NativeCul = App.Current.Resources["it-IT"] as CultureInfo;
-                App.CurrentLang = App.Current.Resources["itTwoLetterCode"] as string;
+                App.NativeCul = GetRequiredResource<CultureInfo>("fr-FR");
+                App.CurrentLang = GetRequiredResource<string>("frTwoLetterCode");
+            }
+            else if (CurrentLang.Equals(GetRequiredResource<string>("itCountryCode")))
+            {
+                App.NativeCul = GetRequiredResource<CultureInfo>("it-IT");
+                App.CurrentLang = GetRequiredResource<string>("itTwoLetterCode");
             }
         }
 
         internal static void SetButtons()
         {
             // A missing key or a non-string resource leaves CurrentLangButton null rather than
-            // throwing.
-            App.Current.Resources.TryGetValue(App.CurrentLang, out var button);
+            // throwing. An unset CurrentLang is a startup ordering mistake and throws.
+            if (App.CurrentLang == null)
+            {
+                throw new InvalidOperationException(
+                    "SetButtons needs CurrentLang to be set; call it after SetNativeCulture.");
+            }
+            GetAppResources().TryGetValue(App.CurrentLang, out var button);
             App.CurrentLangButton = button as string;
+        }
+
+        private static T GetRequiredResource<T>(string key) where T : class
+        {
+            if (!GetAppResources().TryGetValue(key, out var value))
+            {
+                throw new InvalidOperationException(
+                    $"App resource '{key}' is missing; it must be defined in the application's resources before the language is set up.");
+            }
+            if (!(value is T typed))
+            {
+                throw new InvalidOperationException(
+                    $"App resource '{key}' is {(value == null ? "null" : "a " + value.GetType().Name)}, but a {typeof(T).Name} is expected.");
+            }
+            return typed;
+        }
+
+        private static ResourceDictionary GetAppResources()
+        {
+            if (App.Current == null)
+            {
+                throw new InvalidOperationException(
+                    "The app language cannot be set up before an App instance exists and has loaded its resources.");
+            }
+            return App.Current.Resources;
         }
     }
 
